Unchecking a tree node always leaves every ancestor indeterminate, even when nothing beneath it is selected any more. Callers should be able to ask that ancestors left without any selected child become unchecked too, so the tree does not suggest a partial selection. Existing calls must behave as before.

SetNodeAsUnchecked sets the node's Checked to false and then climbs through Parent, writing null into every ancestor. It never looks at the other children, as its own comment admits. Null is the mixed state, which is right while a sibling is still selected, but misleading when the last selected child has just been cleared: the branch then claims a partial selection that does not exist.

I want this as a choice for the caller, not a new default. A parent can be a device in its own right, so clearing its last child need not mean the device itself is unwanted. ProjectNodesHandler also calls the one-argument form for the PROFINET node and should keep getting indeterminate ancestors. So that form stays and passes false to an overload taking a flag. An optional parameter on the existing method would change its signature, which probably has to match the helper's interface exactly. The overload is reachable on the concrete class; offering it through the interface would be a separate step.

For the test on each parent I reuse IsSelected instead of comparing Checked with false. An indeterminate child, or one without a check state, then keeps its parent mixed. Since the climb runs bottom-up, each parent has its new state before the next ancestor is judged, so an emptied branch can clear several levels, and the first ancestor with something still selected becomes null, as does everything above it.

Take a root whose only child is a parent with children A (true) and B (false). Unchecking A today gives null on both the parent and the root. With the flag set, both become false; with it unset, both stay null. If B is true instead, both are null either way. Tests should pin those cases, plus a sibling whose Checked is null. The node must already be among its parent's Nodes for siblings and node to be judged together, though an absent, unchecked node would not alter the outcome.

@@ -3,8 +3,8 @@
  * node, a bus-structure marker or an option description. Selection is read from each node's
  * nullable Checked flag. The recursive methods walk Nodes depth-first to collect the DTM system
  * tags of selected or unselected branches. SetNodeAsUnchecked clears a node and puts every
- * ancestor into the indeterminate null state, and the PROFINET device stack node, found by its
- * system tag, is treated specially.
+ * ancestor into the indeterminate null state, or on request clears ancestors that have no selected
+ * child left. The PROFINET device stack node, found by its system tag, is treated specially.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +155,26 @@
       {
          // Every ancestor up to the root is set to null (indeterminate), not false, so each one
          // shows a mixed state whatever its other children hold.
+         SetNodeAsUnchecked(node, false);
+      }
+
+      /// <summary>
+      /// Unchecks the node and updates the check state of all its ancestors.
+      /// </summary>
+      /// <param name="node">The node to uncheck.</param>
+      /// <param name="uncheckEmptyParents">
+      ///   <c>true</c> to uncheck ancestors without any selected child instead of making them indeterminate.
+      /// </param>
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validation done within HandleOption function")]
+      public void SetNodeAsUnchecked(ProjectNodeAdapter node, bool uncheckEmptyParents)
+      {
          node.Checked = false;
          var parent = node.Parent;
          while (parent != null)
          {
-            parent.Checked = null;
+            // A child that is indeterminate or has no check state still counts as selected.
+            var isEmpty = uncheckEmptyParents && !parent.Nodes.Any(IsSelected);
+            parent.Checked = isEmpty ? false : (bool?)null;
             parent = parent.Parent;
          }
       }
